The chat, disconnect and spy-start response readers break on responses that are only slightly unusual. Empty or non-numeric text in Resultado throws a FormatException out of the public call. In the chat readers, a non-numeric CodigoCausa also throws before the failure is reported. A root element in an XML namespace is rejected silently, and the caller gets the same -1 as for a real failure. These readers should match element names regardless of namespace. Numbers that cannot be read should count as the usual -1 placeholder, so a bad response becomes an ordinary reported failure.

Today each of the four response readers compares the root element with a string, as in xml.Name == "CloseChatResponse". It then looks up Resultado with xml.Descendants().FirstOrDefault(c => c.Name == "Resultado"), falls back to a new XElement holding -1, and feeds the text to Convert.ToInt64. The two chat readers and the disconnect reader then compare the number with 1. The spy reader keeps the number in iResult first and then compares it. On failure every reader repeats the same lookup for CodigoCausa and Causa. The chat readers also push the CodigoCausa text through Convert.ToInt64.

There are two separate weaknesses. The first is that Convert.ToInt64 throws on empty, non-numeric or overflowing text. The comments say so themselves. In the disconnect reader, text like that in Resultado makes the exception leave the method. In BeginChat the comment says that non-numeric CodigoCausa "throws FormatException from Convert.ToInt64, and Error is then never called". The public wrappers return `XmlBeginChatResponse(...) ? invokeId : -1`, so the exception probably reaches whoever called BeginChat or CloseChat. That caller expects -1 plus a cause, not an exception. The failure is also never logged through Error, so nothing records which invoke id went wrong.

The second weakness is in the name comparison. A string converts to an XName with no namespace, as the CloseChat comment notes. If the server ever puts a default xmlns on the response, the root check fails. The reader then returns false without calling Error, and the outs stay 0 and empty. The caller sees -1 with no cause at all, which looks the same as a failed request that explained nothing. The same thing applies to descendants, because a namespaced Resultado is never found even under a plain root.

The lookup-plus-fallback expression appears about a dozen times. I want to fix both weaknesses in one place, not patch each copy, so I am adding a small shared section at the top of the XML region. IsResponseRoot compares xml.Name.LocalName with the expected name. GetResponseText returns the Value of the first descendant whose local name matches, or a given default when there is none. ParseResponseLong wraps Int64.TryParse and returns a default when parsing fails. ReadResponseResultado combines the last two, reading Resultado with "-1" as the missing-element text and -1 as the unparseable value.

I chose Int64.TryParse(string, out long) on purpose. Convert.ToInt64(string) is Int64.Parse with the current culture and integer number style, and that TryParse overload uses exactly the same style and culture. Text that parses today therefore gives the same number: " 1 " is still 1, and "-3" is still -3. Only the inputs that used to throw behave differently.

For those inputs, -1 is the value that was already there. An absent Resultado already meant -1, which means failure. Treating garbage the same way means a malformed result can never pass as success, and it follows the same branch as a missing one. For CodigoCausa in the chat readers, -1 is also the existing placeholder for an absent element. A non-numeric code therefore shows up as -1 in nCodigoCausa, and Causa still carries the server's text.

I considered wrapping each reader body in try/catch for FormatException. That would repeat the handling four times, and it would also swallow the failure partway through, before the outs and Error are set. A parse that cannot throw keeps the existing flow intact: the outs get filled and Error gets its usual message. I also considered building names from the root's namespace, as in xml.Name.Namespace + "Resultado". That breaks when children use a different namespace or none at all. Matching on local name is simpler and handles every combination. The lookup already searches every depth and takes the first match, so it was never strict about where the element lives.

Some things stay the same. The comparison is still case-sensitive. The cause code in the disconnect reader stays text, and the spy reader still stores raw text under ReasonCode and Reason, so neither is parsed. The empty-string fallback for IpAgent stays. Every Error format string keeps its exact wording and arguments. The outs are still initialised to 0 or empty before the root check, so success and a mismatched root give callers the same values as today. The request builders are not affected.

Take a BeginChat response whose root is BeginChatResponse and that holds Resultado 0, CodigoCausa "E12" and Causa "busy", with invoke id 5. Today the reader throws FormatException on "E12", Error is not called, and the exception leaves BeginChat. With the new code, nCodigoCausa is -1 and sCausa is "busy". Error receives "BeginChat[5] Error. [nCodigoCausa:-1 , sCausa:busy]", the reader returns false, and the wrapper returns -1.

Now take a CloseChat response whose root carries a default namespace declaration and contains Resultado 1. Today the root check fails, so the reader returns false, no Error is logged, nCodigoCausa is 0 and sCausa is empty. With the new code the local name matches, Resultado is found and parses to 1, and the reader returns true, so CloseChat returns the invoke id. A plain response with no namespace and Resultado 1 returns true exactly as before.

The spy reader changes in one caller-visible way beyond the namespace handling. Before, a non-numeric Resultado threw before anything was written into mValues. Now it takes the failure branch, writes ReasonCode and Reason (or "-1" for each when absent), and calls Error. The summary's remark that the first write to a null mValues happens only when the root matches is still true.

Several comments become false and need mending. The file header now has to say that names are matched by local name and that unparseable numbers fall back instead of throwing. The disconnect reader's comment about Convert.ToInt64 throwing has to go. So does the BeginChat comment saying Error is never called, and the CloseChat summary mentioning "the same FormatException". The CloseChat comment explaining that namespaced roots do not match now has to say the opposite. I am also adjusting the disconnect and BeginChat summaries to mention local names, so they describe the matching accurately.

One edge case is worth stating. Because matching uses local names, an element named Resultado from some other namespace, nested earlier in the document, would now be the first match. That is the same "first at any depth" rule the readers already had, and real responses only carry one Resultado, so I accept it. A null xml still throws NullReferenceException at the root check, as it does today. I am not changing that here.

Tests should cover several cases. A namespaced root with Resultado 1 should give true for each reader. An empty or non-numeric Resultado should give false without an exception and should call Error. A non-numeric CodigoCausa in BeginChat and CloseChat should give -1 alongside the original Causa text. A spy response with Resultado "x" should fill ReasonCode and Reason. Plain responses should produce exactly the same outs and messages as before.

@@ -1,9 +1,11 @@
 /*
  * Builds XML request strings for chat start, chat close and agent spy start, and reads the
- * matching response elements. Each response reader first checks the root element name, then treats
- * the request as successful only when the first Resultado descendant equals 1; otherwise it
- * collects the cause code and text and passes a formatted message to Error. Missing elements fall
- * back to placeholder values rather than null, so callers always receive text. The file also
+ * matching response elements. Each response reader first checks the local name of the root
+ * element, then treats the request as successful only when the first Resultado descendant parses
+ * to 1; otherwise it collects the cause code and text and passes a formatted message to Error.
+ * Element names are matched without regard to XML namespace. Missing elements, and numbers that
+ * cannot be parsed, fall back to placeholder values rather than null or an exception, so callers
+ * always receive text and a malformed response becomes an ordinary reported failure. The file also
  * declares the event-argument types and delegates for route and pre-response notifications, value
  * structs for campaign, dialer, queue, histogram, value-group and ticket data that copy themselves
  * field by field through ICopiable, and the server-entity and PBX-type enums.
@@ -21,11 +23,56 @@
 
         #region  Métodos CONSULTAS XML
 
+        #region LECTURA COMUN DE RESPUESTAS
+
+        /// <summary>
+        /// Compares only the local part of the root name. A response whose root lives in an XML
+        /// namespace, for example through a default xmlns declaration, is recognised the same way
+        /// as one without a namespace. The comparison stays case-sensitive.
+        /// </summary>
+        private static bool IsResponseRoot(XElement xml, string sRootName)
+        {
+            return xml.Name.LocalName == sRootName;
+        }
+
+        /// <summary>
+        /// Returns the text of the first descendant, in document order and at any depth, whose
+        /// local name is sLocalName. When no such element exists, sDefault is returned instead of
+        /// null. Namespaces are ignored for the same reason as in IsResponseRoot.
+        /// </summary>
+        private static string GetResponseText(XElement xml, string sLocalName, string sDefault)
+        {
+            XElement element = xml.Descendants().FirstOrDefault(c => c.Name.LocalName == sLocalName);
+            return element == null ? sDefault : element.Value;
+        }
+
+        /// <summary>
+        /// Accepts the same text as Convert.ToInt64, including surrounding white space and a
+        /// leading sign, but returns nDefault instead of throwing when the text is empty, not
+        /// numeric or outside the Int64 range. For example, "7" gives 7 and "abc" gives nDefault.
+        /// </summary>
+        private static long ParseResponseLong(string sText, long nDefault)
+        {
+            long nValue;
+            return Int64.TryParse(sText, out nValue) ? nValue : nDefault;
+        }
+
+        /// <summary>
+        /// Reads the first Resultado descendant as a number. An absent element and text that is
+        /// not a number both count as -1, so neither is mistaken for success and neither throws.
+        /// </summary>
+        private static long ReadResponseResultado(XElement xml)
+        {
+            return ParseResponseLong(GetResponseText(xml, "Resultado", "-1"), -1);
+        }
+
+        #endregion
+
         #region DESCONECTARDESERVICIOADM
 
         /// <summary>
-        /// Returns true only when the root is named DesconectarDeServicioAdmResponse and its first
-        /// Resultado descendant parses to 1. A root with any other name returns false without
+        /// Returns true only when the root's local name is DesconectarDeServicioAdmResponse and its
+        /// first Resultado descendant parses to 1. A root with any other name returns false without
         /// calling Error, and both outs stay empty. Unlike the BeginChat and CloseChat readers, the
         /// cause code is returned as text, not as a long.
         /// </summary>
@@ -35,23 +82,24 @@
             // assigned on every path, including the early true return.
             sCodigoCausa = string.Empty;
             sCausa = string.Empty;
-            if (xml.Name == "DesconectarDeServicioAdmResponse")
+            if (IsResponseRoot(xml, "DesconectarDeServicioAdmResponse"))
             {
                 // Descendants searches the whole subtree in document order, so a nested Resultado
-                // is found too, and only the first match counts. If Resultado is absent, the
-                // fallback element's text "-1" parses to -1, which is not 1, so the result is
-                // failure. Non-numeric or empty text makes Convert.ToInt64 throw FormatException,
-                // and that exception leaves this method.
-                Boolean result = Convert.ToInt64((xml.Descendants().FirstOrDefault(c => c.Name == "Resultado") ?? new XElement("Resultado", -1)).Value) == 1;
+                // is found too, and only the first match counts. If Resultado is absent, or its
+                // text is empty or not a number, it counts as -1, which is not 1, so the result is
+                // failure and the cause is reported below instead of an exception leaving this
+                // method.
+                Boolean result = ReadResponseResultado(xml) == 1;
                 if (result)
                     return true;
                 else
                 {
                     // An absent CodigoCausa or Causa yields the text "-1", not an empty string.
                     // For example, a response holding only Resultado 0 gives sCodigoCausa "-1" and
-                    // sCausa "-1".
-                    sCodigoCausa = (xml.Descendants().FirstOrDefault(c => c.Name == "CodigoCausa") ?? new XElement("CodigoCausa", -1)).Value;
-                    sCausa = (xml.Descendants().FirstOrDefault(c => c.Name == "Causa") ?? new XElement("Causa", -1)).Value;
+                    // sCausa "-1". The cause code stays text here, so whatever the server sent is
+                    // passed on unparsed.
+                    sCodigoCausa = GetResponseText(xml, "CodigoCausa", "-1");
+                    sCausa = GetResponseText(xml, "Causa", "-1");
                     // The invoke id in the message lets a logged failure be matched to the request
                     // that produced it.
                     Error(string.Format("DesconectarDeServicioAdm[{0}] Error. [sCodigoCausa:{1} , sCausa:{2}]", nInvokeId, sCodigoCausa, sCausa));
@@ -78,8 +126,9 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as the DesconectarDeServicioAdm reader, but the root must be
-        /// BeginChatResponse and the cause code is parsed to a long.
+        /// Follows the same pattern as the DesconectarDeServicioAdm reader, but the root's local
+        /// name must be BeginChatResponse and the cause code is parsed to a long, with -1 standing
+        /// for a code that is absent or not a number.
         /// </summary>
         private bool XmlBeginChatResponse(long nInvokeId, XElement xml, out long nCodigoCausa, out string sCausa )
         {
@@ -87,17 +136,17 @@
             // an empty cause text.
             nCodigoCausa = 0;
             sCausa = string.Empty;
-            if (xml.Name=="BeginChatResponse")
-            {
-                Boolean bResult = Convert.ToInt64((xml.Descendants().FirstOrDefault(c => c.Name == "Resultado") ?? new XElement("Resultado", -1)).Value) == 1;
+            if (IsResponseRoot(xml, "BeginChatResponse"))
+            {
+                Boolean bResult = ReadResponseResultado(xml) == 1;
                 if (bResult)
                     return true;
                 else
                 {
-                    // An absent CodigoCausa becomes -1. Present but non-numeric text throws
-                    // FormatException from Convert.ToInt64, and Error is then never called.
-                    nCodigoCausa = Convert.ToInt64((xml.Descendants().FirstOrDefault(c => c.Name == "CodigoCausa") ?? new XElement("CodigoCausa", -1)).Value);
-                    sCausa = (xml.Descendants().FirstOrDefault(c => c.Name == "Causa") ?? new XElement("Causa", -1)).Value;
+                    // An absent CodigoCausa becomes -1, and so does present text that is empty,
+                    // not numeric or out of range, so Error is always called on failure.
+                    nCodigoCausa = ParseResponseLong(GetResponseText(xml, "CodigoCausa", "-1"), -1);
+                    sCausa = GetResponseText(xml, "Causa", "-1");
                     Error(string.Format("BeginChat[{0}] Error. [nCodigoCausa:{1} , sCausa:{2}]", nInvokeId, nCodigoCausa, sCausa));
                 }
             }
@@ -115,25 +164,24 @@
         }
 
         /// <summary>
-        /// Same logic as XmlBeginChatResponse, keyed on the root name CloseChatResponse, with the
-        /// same -1 fallbacks and the same FormatException on non-numeric codes.
+        /// Same logic as XmlBeginChatResponse, keyed on the root local name CloseChatResponse,
+        /// with the same -1 fallbacks for absent elements and for codes that are not numbers.
         /// </summary>
         private bool XmlCloseChatResponse(long nInvokeId, XElement xml, out long nCodigoCausa, out string sCausa)
         {
             nCodigoCausa = 0;
             sCausa = string.Empty;
-            // Comparing with a string converts it to an XName with no namespace. A root element
-            // that lives in an XML namespace therefore does not match, and the method returns
-            // false.
-            if (xml.Name == "CloseChatResponse")
-            {
-                Boolean bResult = Convert.ToInt64((xml.Descendants().FirstOrDefault(c => c.Name == "Resultado") ?? new XElement("Resultado", -1)).Value) == 1;
+            // Only the local name of the root is compared. A root element that lives in an XML
+            // namespace therefore matches as well, and its descendants are found the same way.
+            if (IsResponseRoot(xml, "CloseChatResponse"))
+            {
+                Boolean bResult = ReadResponseResultado(xml) == 1;
                 if (bResult)
                     return true;
                 else
                 {
-                    nCodigoCausa = Convert.ToInt64((xml.Descendants().FirstOrDefault(c => c.Name == "CodigoCausa") ?? new XElement("CodigoCausa", -1)).Value);
-                    sCausa = (xml.Descendants().FirstOrDefault(c => c.Name == "Causa") ?? new XElement("Causa", -1)).Value;
+                    nCodigoCausa = ParseResponseLong(GetResponseText(xml, "CodigoCausa", "-1"), -1);
+                    sCausa = GetResponseText(xml, "Causa", "-1");
                     Error(string.Format("CloseChat[{0}] Error. [nCodigoCausa:{1} , sCausa:{2}]", nInvokeId, nCodigoCausa, sCausa));
                 }
             }
@@ -160,25 +208,26 @@
         {
             // Starts as false, so a mismatched root returns false and leaves mValues unchanged.
             bool bResult = false;
-            if (xml.Name == "SpyServerStartInAgentResponse")
+            if (IsResponseRoot(xml, "SpyServerStartInAgentResponse"))
             {
                 // The parsed integer is kept before the comparison, but only the equality with 1
-                // decides the outcome.
-                Int64 iResult = Convert.ToInt64((xml.Descendants().FirstOrDefault(c => c.Name == "Resultado") ?? new XElement("Resultado", -1)).Value);
+                // decides the outcome. Text that is not a number is read as -1, like an absent
+                // Resultado, so it takes the failure branch instead of throwing.
+                Int64 iResult = ReadResponseResultado(xml);
                 bResult = (iResult == 1);
                 if (bResult)
                 {
                     // On success an absent IpAgent is stored as an empty string, unlike the "-1"
                     // fallback the cause fields use.
-                    mValues["IpAgent"] = (xml.Descendants().FirstOrDefault(c => c.Name == "IpAgent") ?? new XElement("IpAgent", "")).Value;
+                    mValues["IpAgent"] = GetResponseText(xml, "IpAgent", "");
                 }
                 else
                 {
                     // The NameValueCollection indexer setter replaces any value already stored
                     // under the key. A ReasonCode from an earlier failure is overwritten rather
-                    // than appended to.
-                    mValues["ReasonCode"] = (xml.Descendants().FirstOrDefault(c => c.Name == "CodigoCausa") ?? new XElement("CodigoCausa", -1)).Value;
-                    mValues["Reason"] = (xml.Descendants().FirstOrDefault(c => c.Name == "Causa") ?? new XElement("Causa", -1)).Value;
+                    // than appended to. Both values are stored as the raw text the server sent.
+                    mValues["ReasonCode"] = GetResponseText(xml, "CodigoCausa", "-1");
+                    mValues["Reason"] = GetResponseText(xml, "Causa", "-1");
                     // The message reads the values back from the collection, so it shows exactly
                     // what the caller will see.
                     Error(string.Format("SpyServerStartInAgent[{0}] Error. [nCodigoCausa:{1} , sCausa:{2}]", nInvokeId, mValues["ReasonCode"], mValues["Reason"]));
